The report printed after each click or Escape is misleading in two ways. First, it compares every object with the state it had when the scene was built, so an object changed by one click is printed again after every later click, as if each of them had changed it. Second, an object that a script destroys, or that can otherwise no longer be found by its name, drops out of the report without a word. Each second's report should show only what changed during that second, and an object that disappears or comes back should be reported once.

Today `RunOneSecond` runs its sixty frames and then walks `built`, the dictionary that `Remember` fills with one string per object when `BuildScene` creates it. For each entry it checks that `GameObject.Find(entry.Key.name)` still returns that same object and that `State(entry.Key)` differs from the stored string. If so, it prints the name and the current state. The stored string is never touched after it is made, so the baseline stays the state at build time for the whole run, or until a level load causes a rebuild.

The first consequence shows when the program gets several arguments. Suppose it is run with "buyut_1 dogru". Clicking buyut_1 presumably changes its scale, and the second after it prints "buyut_1: scale ..., rotation ..., shown". Then "-- dogru" is printed, OnMouseUp is sent to dogru, and the next report prints the buyut_1 line again, because buyut_1 still differs from its built state. Nothing in that second touched buyut_1. Every "-- arg" header is followed by a growing list of old changes, and a reader cannot tell which lines the last click caused. The usage line frames the program as a series of steps, so a per-step report is what is wanted.

The second consequence comes from the `GameObject.Find(entry.Key.name) == entry.Key` guard. It protects `State` from an object that is no longer in the scene. It probably exists because reading `transform` or `renderer` of a destroyed object is unsafe. But it also means an object that is no longer there is simply skipped. For a game whose scripts hide, swap or destroy objects on a click, disappearance is often the most important change, and the report is silent about it. Worse, if such an object comes back, its first state after returning is compared with the built state, not with anything the reader has been told.

I want one rule: the report lists each object whose state now differs from the state last reported for it. After printing, the new state becomes the baseline. To cover disappearance under the same rule, "not found" should be a state of its own rather than a reason to skip. So `State` first asks `GameObject.Find(gameObject.name)` whether the object is still what the scene holds under its name, and returns "gone" if not. Only after that check does it read `transform` and `renderer`. The guard that used to sit in the report loop moves into `State`, so the unsafe reads keep the same protection. The report loop then just compares strings.

The loop then stores the new state into `built` for each object it prints. Writing into a dictionary while enumerating it is not safe on every runtime. So the loop enumerates a copy made with `ToList`. `System.Linq` is already imported for `TakeWhile` and `Concat`, so no new import is needed. I only write back entries whose state changed; an unchanged entry already holds the right value.

I also considered keeping `built` as the build-time record and adding a second dictionary for the last reported state. That would keep the field's old meaning, but nothing else reads `built`. `BuildScene` clears it and `Remember` writes it, and both still do exactly that. A second table would only have to be cleared and refilled in step with the first. Changing what the single table means and saying so in a comment above the field is simpler. The summary comment on `RunOneSecond`, which says the method prints objects "no longer as it was built", becomes false and must change too.

With the new lines, the "buyut_1 dogru" run prints the buyut_1 line once, after "-- buyut_1". After "-- dogru" it prints only what dogru's OnMouseUp changed. If clicking dogru destroys buyut_1 or any other object, the report now says "buyut_1: gone" once. Later seconds stay quiet about it. If the object can be found again in a later second, its full state line is printed and becomes the baseline.

Level loads keep working as before. `Engine.Frame` returning non-null still calls `BuildScene`, which clears `built` and records the new objects. `Remember` now goes through the new `State`, so the freshly built object is looked up by name at once. `new GameObject(name)` presumably registers the object with the scene, since the old report already relied on `Find` returning it. The new baseline is therefore its real state, not "gone". One thing still to check is that the engine drops the old scene's objects before the frame returns. If an old object of the same name were still found first, the new one would start as "gone" and be reported when the old one went away. That is the same dependence the old guard had, so it is not a new risk.

The first report after startup is unchanged. `Main` calls `BuildScene` and then `RunOneSecond`, and whatever the scripts' first frames do is still compared with the state at build time. Only from the second report on does the baseline move. The "no object named X; skipped" message in `Main` stays as it is, and a click on an object that the report has called gone still gets that message.

An object whose state changes during a second and changes back before the second ends is still not reported. This was already so, because only the state after sixty frames is sampled. It fits the per-second view. The order of the printed lines is still the order of `built`, which `ToList` preserves.

A test should drive two clicks in a row, where the first changes an object and the second changes a different one. The second report must name only the second object. It should also pin down a click that makes an object unfindable: that object appears as "gone" in exactly one report. If the object returns, its state line appears once more. A run with no arguments should print the same lines as before, except for objects now reported as gone.

@@ -8,6 +8,10 @@
 public static class Program
 {
     private const float FrameTime = 1f / 60;
+    /// <summary>
+    /// Each object the scene was built with, and its state as last reported: as built, or as printed
+    /// at the end of the last second that changed it.
+    /// </summary>
     private static readonly Dictionary<GameObject, string> built = new Dictionary<GameObject, string>();
 
     public static void Main(string[] args)
@@ -87,15 +91,23 @@
         built[gameObject] = State(gameObject);
     }
 
+    /// <summary>
+    /// Describes the object as the scene holds it, or "gone" once it can no longer be found by its name.
+    /// </summary>
     private static string State(GameObject gameObject)
     {
+        if (GameObject.Find(gameObject.name) != gameObject)
+        {
+            return "gone";
+        }
         return "scale " + gameObject.transform.localScale + ", rotation " + gameObject.transform.eulerAngles
             + (gameObject.renderer.enabled ? ", shown" : ", hidden");
     }
 
     /// <summary>
     /// Runs sixty frames, the keys pressed in the first, building the scene again after a level
-    /// load; then prints each object that is no longer as it was built.
+    /// load; then prints each object whose state differs from the one last reported for it, and
+    /// keeps that new state to compare against in the next second.
     /// </summary>
     private static void RunOneSecond(params KeyCode[] keys)
     {
@@ -106,11 +118,13 @@
                 BuildScene();
             }
         }
-        foreach (KeyValuePair<GameObject, string> entry in built)
+        foreach (KeyValuePair<GameObject, string> entry in built.ToList())
         {
-            if (GameObject.Find(entry.Key.name) == entry.Key && State(entry.Key) != entry.Value)
+            string state = State(entry.Key);
+            if (state != entry.Value)
             {
-                Console.WriteLine(entry.Key.name + ": " + State(entry.Key));
+                Console.WriteLine(entry.Key.name + ": " + state);
+                built[entry.Key] = state;
             }
         }
     }
